The XML dump part of PostDataTable is hard to read. Before it looks up the dump switch and the folder, it tests each setting against "FALSE" and "TRUE" in a way that suggests literal values are exempt from the lookup, yet no value can fail the test. One variable also holds first the setting and then its resolved value, the file name is called a time stamp, and the return value is carried through a variable declared far from its use. Make the method say plainly what it does. Lookups, dump file names, return value and error messages must stay as they are.

The part of PostDataTable that decides on the XML dump reads as if it makes more decisions than it does. The switch is taken from BLLConstant.IsXMLPath, trimmed and upper-cased, and then guarded by a condition that asks whether it differs from "FALSE" or differs from "TRUE". The folder from BLLConstant.XMLPath gets the same treatment. Both guards look like an exemption for literal values, and neither exempts anything.

The cause is the operator. A string cannot equal both "FALSE" and "TRUE", so at least one half of the condition holds for every input. Take a setting that is already "FALSE": the first comparison is false, the second is true, and LoadCodeFile is called with "FALSE". With "TRUE" the halves swap and LoadCodeFile is called with "TRUE". Any other text satisfies the first comparison at once. So the lookup is unconditional today, and the honest way to write it is a plain call.

The tempting alternative is to turn the operator into a logical and, which is perhaps what the guard was once meant to be. That would not be a tidy-up. A setting of "FALSE" would then skip LoadCodeFile and be used directly, whereas now the value that LoadCodeFile returns for "FALSE" decides. Whether any installation depends on that lookup would have to be checked first, so I keep the behaviour and make it visible. The comment above the switch should state outright that even a literal "FALSE" or "TRUE" is resolved, so that nobody puts the guard back by instinct.

Once the guards are gone, there is no reason for one variable to play two roles. At present IsXMLPath is first the setting and then whatever LoadCodeFile made of it, and filePath does the same for the folder. I give the unresolved settings their own names, xmlSwitchKey and folderKey, and let xmlSwitch and filePath hold only resolved values. The comparison that follows then clearly concerns the resolved switch. If LoadCodeFile maps the setting to "false", ToUpper gives "FALSE" and the dump is skipped, both now and afterwards. If it gives "YES" or an empty string, the code goes on to the folder in both cases.

I keep the ToUpper comparison and do not swap in a case-insensitive string.Equals, although the latter is the more usual idiom. The difference shows when the lookup returns null. Calling ToUpper on null throws, and that failure leaves the method as an exception, while string.Equals would quietly treat null as "not FALSE" and carry on to the folder. That is a change in outcome, and it does not belong in a readability change.

The dump's file name has a naming problem of its own. The variable timeStamp holds the prefix, the stamp from ToLogTime and the extension, which together are the file name, and text holds the full path. I call them fileName and fullPath. The strings themselves do not move: with a resolved folder of "D:\LOGS\" and a stamp of "S1", both forms produce "D:\LOGS\File Name: SubCharge_Posting_S1.xml". The prefix is odd, but something that collects these files may rely on it, so I leave it.

The thread is started with an anonymous delegate that takes an object named obj and never uses it. That selects the parameterized form of the Thread constructor, and Start then passes nothing to it. A lambda without parameters binds to ThreadStart and says what is meant. It still captures the table and the path, still calls dtable.Copy() on the new thread, and is still a foreground thread, so the remarks just above it about uncaught exceptions and process lifetime remain correct.

The last awkward piece is result. It is declared at the top, assigned deep inside two try blocks, and returned at the very end, with a comment needed to explain why it is always assigned by then. Returning the value of ProcessSubCharge directly makes the variable and that comment unnecessary. The compiler accepts this because the catch blocks throw, so the end of the method cannot be reached.

I considered folding the two try levels into one as well, since they look redundant. The comment in the outer handler notes that a failure's message goes through clearMessage twice. Unless clearMessage gives the same text on a second pass, which still has to be checked, a single level could alter the message that callers receive. I leave the handlers alone.

Callers see no difference: the signature, the integer, the file name and the exceptions are the same. A test should pin down the points that are easiest to break here. With the setting at "FALSE" and a lookup that maps it to "TRUE", the dump still has to be written. With a lookup that returns "false", no file may appear and the posting result must still come back. An empty folder must likewise skip only the dump.

@@ -104,32 +104,25 @@
         /// </summary>
         public int PostDataTable(DataTable dtable,string process)
         {
-            int result;
             try
             {
                 try
                 {
                     if (!string.IsNullOrEmpty(process))
                     {
-                        // The switch is trimmed and upper-cased, then resolved through
-                        // LoadCodeFile, whose result replaces it. Only a resolved value equal to
-                        // "FALSE" in any letter case turns the dump off. For example, "false"
-                        // becomes "FALSE" and skips it, while "TRUE", "YES" or an empty string all
-                        // go on to write the file.
-                        string IsXMLPath = BLLConstant.IsXMLPath.ToString().Trim().ToUpper();
-                        if (IsXMLPath != "FALSE" || IsXMLPath != "TRUE")
+                        // The switch setting is trimmed and upper-cased, and LoadCodeFile always
+                        // resolves it, even when it already reads "FALSE" or "TRUE". Only a
+                        // resolved value equal to "FALSE" in any letter case turns the dump off.
+                        // For example, a resolved "false" skips it, while "TRUE", "YES" or an
+                        // empty string all go on to the folder lookup.
+                        string xmlSwitchKey = BLLConstant.IsXMLPath.ToString().Trim().ToUpper();
+                        string xmlSwitch = BLLCommonConfigController.LoadCodeFile(xmlSwitchKey);
+                        if (xmlSwitch.ToUpper() != "FALSE")
                         {
-                            IsXMLPath = BLLCommonConfigController.LoadCodeFile(IsXMLPath);
-                        }
-                        if (IsXMLPath.ToUpper() != "FALSE")
-                        {
-                            // The folder setting is upper-cased before LoadCodeFile resolves it.
-                            // An empty or null result skips the dump.
-                            string filePath = BLLConstant.XMLPath.ToString().Trim().ToUpper();
-                            if (filePath != "FALSE" || filePath != "TRUE")
-                            {
-                                filePath = BLLCommonConfigController.LoadCodeFile(filePath);
-                            }
+                            // The folder setting is upper-cased and always resolved through
+                            // LoadCodeFile as well. An empty or null result skips the dump.
+                            string folderKey = BLLConstant.XMLPath.ToString().Trim().ToUpper();
+                            string filePath = BLLCommonConfigController.LoadCodeFile(folderKey);
 
                             if (!string.IsNullOrEmpty(filePath))
                             {
@@ -138,17 +131,14 @@
                                 // land inside it. The resulting name starts with "File Name: " and
                                 // carries the ToLogTime stamp, giving folder + "File Name:
                                 // SubCharge_Posting_" + stamp + ".xml".
-                                string timeStamp = "File Name: SubCharge_Posting_" + BLLCommonVariableController.ToLogTime() + ".xml";
-                                string text = filePath + timeStamp;
+                                string fileName = "File Name: SubCharge_Posting_" + BLLCommonVariableController.ToLogTime() + ".xml";
+                                string fullPath = filePath + fileName;
                                 // The dump runs on its own thread so posting does not wait for
                                 // disk I/O, and the table copy is taken on that thread. Any
                                 // exception raised there is not caught by this method's handlers.
                                 // A plain Thread is a foreground thread, so it keeps the process
                                 // alive until the write ends.
-                                new Thread(delegate (object obj)
-                                {
-                                    XmlFileWriter.DataTableToXml(dtable.Copy(), text, true);
-                                }).Start();
+                                new Thread(() => XmlFileWriter.DataTableToXml(dtable.Copy(), fullPath, true)).Start();
                             }
                         }
                     }
@@ -157,7 +147,7 @@
                     List<ModSubCharStatus> subcahargestatus = this.GetSubChargeStatus(dtable);
                     // A new dalTransactionBook is created for each call, and its return value
                     // becomes this method's result.
-                    result = new dalTransactionBook().ProcessSubCharge(subcahargestatus, process);
+                    return new dalTransactionBook().ProcessSubCharge(subcahargestatus, process);
                 }
                 catch (Exception exception)
                 {
@@ -172,9 +162,6 @@
                 // message passes through clearMessage twice before leaving the method.
                 throw new Exception(clearMessage(ex.Message));
             }
-            // This line is reached only when ProcessSubCharge returned normally, so result is
-            // always assigned here.
-            return result;
         }
 
      };
